The mapping shorthands that ignore all virtual properties, or all members inherited from the base entity, are all or nothing. A profile that needs one navigation property or one inherited member mapped has to give up the shorthand and ignore every other member by hand, and that list goes stale when the entity gains a property. Profiles should be able to use either bulk ignore while naming the destination members to leave alone, checked by the compiler. A selector that is not a direct property of the destination should fail with a clear error. Existing calls must behave as they do today.

IgnoreAllVirtual collects the public instance properties of the destination whose getter is virtual and not final, and calls ForMember with Ignore for each one. IgnoreBaseEntityMembers does the same for properties declared on BaseEntity, apart from Id. Neither takes anything but the mapping expression, so the profile author has no say in which members of the group are hit.

That is fine while the whole group is unwanted, but it breaks down at the first exception. Take a destination Order with a plain Number and virtual Customer and Lines. Today IgnoreAllVirtual ignores Customer and Lines. If the profile wants Lines mapped by name, the way out is to drop the shorthand and ignore Customer explicitly. When Order later gains a virtual Invoice, nobody is reminded to ignore that too, which is the very thing the shorthand is for.

I want a variant of each that takes the members to keep. The obvious shape is an overload of the same name with extra arguments, but IgnoreAllVirtual(x => x.Lines) reads as if Lines were the thing being ignored, the opposite of what it would do. So I give the variants their own names, IgnoreAllVirtualExcept and IgnoreBaseEntityMembersExcept. The call then says what happens, and the present signatures stay untouched for code that already uses them.

For the argument I choose property selectors over strings. A string would survive a rename of the property and silently stop keeping anything, whereas a selector follows the rename or fails to compile. The selectors return object, because one call may keep members of different types and a single member type parameter could not cover them all. A params array lets a profile list several members without building an array itself.

The present methods then become the case with nothing kept: they call the new variants without arguments. The kept set is empty, no name is filtered out, and the same properties are ignored in the same order as before. I prefer this to leaving the old bodies in place beside the new ones, since two copies of the virtual-getter test could drift apart.

The two loops are already identical, and both would now need the same filter. I move the loop into one private helper, IgnoreExcept, which receives the candidate properties and the kept selectors, drops the kept names, ignores the rest and returns the expression. The two public variants differ only in how they pick candidates, which is the only real difference between them. HashSet and IEnumerable need the System.Collections.Generic import.

Turning a selector into a name needs a little care. With a return type of object, a reference-typed property such as Lines arrives as a plain member access, but a value-typed one is boxed and arrives wrapped in a conversion node. Inherited members are quite likely to include dates or flags, so without handling that case the base-entity variant would reject ordinary input. GetPropertyName therefore looks through one Convert node before it inspects the body.

After that it accepts only a property read straight off the lambda parameter. Something like x => x.Customer.Name would otherwise yield Name, which is a property of another type, and might happen to keep an unrelated member of the destination. A method call or a constant has no property name at all. All of these throw an ArgumentException that quotes the selector and names the destination type. The names are gathered into the set before the loop starts, so a bad selector fails before that call has ignored anything.

Back to the example: IgnoreAllVirtualExcept(x => x.Lines) gives a kept set holding only Lines, so Customer is ignored and Lines gets no Ignore from this call. Suppose a destination inherits a DateTime called CreatedAt from BaseEntity. IgnoreBaseEntityMembers ignores it now; with IgnoreBaseEntityMembersExcept(x => x.CreatedAt) the body is a conversion around the property, the name comes out as CreatedAt, and it is left alone while the other inherited members are still ignored.

Some selectors name a member the bulk ignore would never touch, such as the non-virtual Number, or Id in the base-entity case. I let those through without complaint. The author asks for the member not to be ignored, and it is not, so the outcome matches the request. Throwing there would also make a profile fail merely because somebody removed the virtual keyword from a property.

There are two limits to keep in mind. Keeping a member only means this call does not ignore it; it does not undo an Ignore set elsewhere. If a property is both virtual and declared on BaseEntity and a profile chains both shorthands, it has to be kept in both. And a kept navigation property is mapped like any other member, so its element types will probably need a map of their own. The new summaries say that kept members are left as they are, which is as much as these methods can promise.

Tests should pin down that the two existing methods ignore the same members as before, and that each variant leaves the named member mapped while ignoring the rest of its group. One case should keep a value-typed member, since that is the path through the conversion node, and one should keep two members at once. A nested selector should throw ArgumentException, and a selector for a non-virtual property should pass without changing which members are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,16 +21,22 @@
         public static IMappingExpression<TSource, TDestination> IgnoreAllVirtual<TSource, TDestination>(
             this IMappingExpression<TSource, TDestination> expression)
         {
+            return expression.IgnoreAllVirtualExcept();
+        }
+
+        /// <summary>
+        /// Ignores every virtual (navigation) property of the destination except the given ones,
+        /// which are left as they are.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> IgnoreAllVirtualExcept<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> expression,
+            params Expression<Func<TDestination, object>>[] keptMembers)
+        {
             var virtualProperties = typeof(TDestination)
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(property => property.GetGetMethod() is MethodInfo getter && getter.IsVirtual && !getter.IsFinal);
 
-            foreach (var property in virtualProperties)
-            {
-                expression.ForMember(property.Name, options => options.Ignore());
-            }
-
-            return expression;
+            return IgnoreExcept(expression, virtualProperties, keptMembers);
         }
 
         /// <summary>
@@ -39,16 +46,22 @@
         public static IMappingExpression<TSource, TDestination> IgnoreBaseEntityMembers<TSource, TDestination>(
             this IMappingExpression<TSource, TDestination> expression)
         {
+            return expression.IgnoreBaseEntityMembersExcept();
+        }
+
+        /// <summary>
+        /// Ignores the members the destination inherits from BaseEntity, except the key Id and the
+        /// given ones, which are left as they are.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> IgnoreBaseEntityMembersExcept<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> expression,
+            params Expression<Func<TDestination, object>>[] keptMembers)
+        {
             var baseEntityProperties = typeof(TDestination)
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(property => property.Name != nameof(BaseEntity.Id) && IsBaseEntityType(property.DeclaringType));
 
-            foreach (var property in baseEntityProperties)
-            {
-                expression.ForMember(property.Name, options => options.Ignore());
-            }
-
-            return expression;
+            return IgnoreExcept(expression, baseEntityProperties, keptMembers);
         }
 
         /// <summary>
@@ -106,6 +119,40 @@
             return SydabexMapper.Map<TDestination>(source);
         }
 
+        private static IMappingExpression<TSource, TDestination> IgnoreExcept<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> expression,
+            IEnumerable<PropertyInfo> properties,
+            Expression<Func<TDestination, object>>[] keptMembers)
+        {
+            var keptNames = new HashSet<string>(keptMembers.Select(member => GetPropertyName(member)));
+            var ignoredProperties = properties.Where(property => !keptNames.Contains(property.Name));
+
+            foreach (var property in ignoredProperties)
+            {
+                expression.ForMember(property.Name, options => options.Ignore());
+            }
+
+            return expression;
+        }
+
+        private static string GetPropertyName<TDestination>(Expression<Func<TDestination, object>> member)
+        {
+            // A value-typed property is boxed to object, which wraps the access in a Convert node.
+            var body = member.Body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert
+                ? unary.Operand
+                : member.Body;
+
+            if (body is MemberExpression access
+                && access.Member is PropertyInfo
+                && access.Expression is ParameterExpression)
+            {
+                return access.Member.Name;
+            }
+
+            throw new ArgumentException(
+                $"'{member}' does not select a direct property of {typeof(TDestination).Name}.", nameof(member));
+        }
+
         private static bool IsBaseEntityType(Type type)
         {
             return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(BaseEntity<>);
